When the server refuses to submit, delete or move mark derivations, callers often cannot tell what happened. An empty or HTML reply surfaces as a bare JSON parsing error with no status, and a validation problem reply is read as if it were an ordinary outcome, so its field errors are lost. A refusal that carries no proper outcome should instead raise a request failure that says which derivation operation failed, gives the status code, and includes any field errors, so that a bad row can be found. Replies that do carry an outcome must keep arriving as today, whatever their status.

The three POST methods, SubmitMarkDerivationAsync, DeleteMarkDerivationAsync and MoveMarkDerivationToNextYearAsync, all do the same thing after sending. They read the reply as text and pass it to JsonSerializer.Deserialize for the shared Response type, without a look at the status code or the content type. The header comment promises that callers learn the outcome from that object and not from an exception. That holds only while the server really answers with a Response, and nothing in these methods checks that it does.

Two kinds of refusal break the promise. The first is a reply that is not JSON: a 401 with an empty body, or an HTML page from a proxy. Deserialize then throws a JsonException about the text, and the status is gone. The second is subtler. A validation refusal in the standard problem format, application/problem+json, is valid JSON, so it goes into Response too. Names that Response lacks are ignored, so the caller probably receives an object with little or nothing filled in, or a JsonException if a shared name has another type. Either way the field errors vanish.

Take a submit answered with 400, content type application/problem+json and an errors object holding "[2].ThPc" with the text "The value is out of range." Today that text reaches nobody unless Response happens to have a matching property. With the new code the caller gets an HttpRequestException whose StatusCode is 400 and whose message reads "Could not submit the mark derivations, the server answered 400. [2].ThPc: The value is out of range." Since the whole list travels in one body, the index is what leads the user to the third row.

For a delete answered with 401 and no body, the present lines call Deserialize on an empty string and throw a JsonException. The new lines turn that into an HttpRequestException with StatusCode 401 and the message "Could not delete the mark derivation, the server answered 401.", with the JsonException kept as the inner exception. Nothing about the parsing failure is lost, but the caller no longer has to guess from it.

I would rather return a failed Response than throw, since that is what the comment leads callers to expect. But I would have to know how Response marks failure and where it keeps its text, and inventing property names here is not safe. HttpRequestException is the type HttpClient itself uses for failed requests, and it carries the status code, so it is the honest choice. Calling EnsureSuccessStatusCode would be shorter but wrong: the server may well send a proper Response together with a 400, and today callers receive it. So the body still goes to Deserialize whatever the status, and only a refusal that fails to parse, or declares itself a problem reply, throws.

The new JsonException handler has a filter on a non-success status. If the server answers 200 with text that does not parse, the JsonException comes through as it does now. Saying "could not move" there would be misleading, because the move may have gone through. A body of the literal null on an ordinary reply also still yields null. Inside the problem branch I allow for a missing errors object, in which case the message stops after the status code, and a malformed problem body lands in the same handler, so it too ends as a failure with the status.

All three methods need this, so I put it in one private helper, PostMarkDerivationAsync, which takes the last route segment, the body and a phrase for the work being done. The addresses come out identical to the present ones, and the body keeps its static type through the generic parameter, so the JSON sent does not change. The helper reads two shapes of reply with the same case-insensitive setting, so the options become one static field, and the comment about building them per call goes. The header comment also has to admit the exception.

The public signatures stay as they are, so the setup component and the mobile registration compile unchanged. What the component does when one of these calls throws still has to be checked. An empty reply already throws there today, but a problem reply that used to come back as a hollow Response will now throw as well. That is the one difference a screen may notice, and it is the point of the work.

Tests should use a stub message handler. They should pin a Response body sent with 200 and with 400, both returned as objects; an empty 401 for each operation, with its own wording and status; a problem reply whose message contains the field key and text; a problem reply without errors; and an unreadable 200 that still raises JsonException.

@@ -3,7 +3,8 @@
  * class, exam type, academic year and office. Three POSTs submit a list of derivations, delete the
  * records described by a DtoForDeleteObject, and move derivations into the next year. Each POST
  * reads the reply as text and deserializes it case-insensitively into the shared Response type, so
- * callers learn the outcome from that object and not from an exception. The constructor hands the
+ * callers learn the outcome from that object. A refused request whose reply is no Response throws an
+ * HttpRequestException that names the failed work and any field errors. The constructor hands the
  * HttpClient and the optional local storage service to HttpClientHelper.SetTokenInHeader before
  * any call.
  */
@@ -21,6 +22,11 @@
     {
         private readonly HttpClient httpClient;
         private readonly ILocalStorageService localStorageService;
+        // Case-insensitive matching lets camelCase JSON fill the properties of a reply.
+        private static readonly System.Text.Json.JsonSerializerOptions ReplyOptions = new System.Text.Json.JsonSerializerOptions
+        {
+            PropertyNameCaseInsensitive = true
+        };
 
         public MarkDerivationClient(HttpClient httpClient, ILocalStorageService localStorageService = null)
         {
@@ -33,14 +39,7 @@
         {
             // The whole list goes in one request body, so the server receives every submitted row
             // at once.
-            var response = await httpClient.PostAsJsonAsync("/examination/api/1/MarkDerivation/submit", markDerivations).ConfigureAwait(false);
-            var context = await response.Content.ReadAsStringAsync();
-            // A new JsonSerializerOptions is built per call, and case-insensitive matching lets
-            // camelCase JSON fill the Response's properties.
-            return System.Text.Json.JsonSerializer.Deserialize<CYRODEX.Shared.Dtos.Response.Response>(context, new System.Text.Json.JsonSerializerOptions
-            {
-                PropertyNameCaseInsensitive = true
-            });
+            return await PostMarkDerivationAsync("submit", markDerivations, "submit the mark derivations").ConfigureAwait(false);
         }
         /// <summary>
         /// With classId 5, examTypeId 2, aYearId 7 and officeId 1, the request becomes
@@ -56,24 +55,46 @@
         {
             // Deletion is sent as a POST with the DtoForDeleteObject as its JSON body, not as an
             // HTTP DELETE.
-            var response = await httpClient.PostAsJsonAsync("/examination/api/1/MarkDerivation/delete", deleteObject).ConfigureAwait(false);
-            var context = await response.Content.ReadAsStringAsync();
-            return System.Text.Json.JsonSerializer.Deserialize<CYRODEX.Shared.Dtos.Response.Response>(context, new System.Text.Json.JsonSerializerOptions
-            {
-                PropertyNameCaseInsensitive = true
-            });
+            return await PostMarkDerivationAsync("delete", deleteObject, "delete the mark derivation").ConfigureAwait(false);
         }
 
         public async Task<CYRODEX.Shared.Dtos.Response.Response> MoveMarkDerivationToNextYearAsync(DtoForMoveRecords moveRecords)
         {
             // The move is a single POST. Which records move, and to which year, is carried
             // entirely by the DtoForMoveRecords body.
-            var response = await httpClient.PostAsJsonAsync("/examination/api/1/MarkDerivation/movederivationstonextyear", moveRecords).ConfigureAwait(false);
+            return await PostMarkDerivationAsync("movederivationstonextyear", moveRecords, "move the mark derivations to the next year").ConfigureAwait(false);
+        }
+
+        // A Response in the reply is returned whatever the status code. A refusal without one throws,
+        // and "work" completes the sentence "Could not ..." in its message.
+        private async Task<CYRODEX.Shared.Dtos.Response.Response> PostMarkDerivationAsync<T>(string action, T body, string work)
+        {
+            var response = await httpClient.PostAsJsonAsync($"/examination/api/1/MarkDerivation/{action}", body).ConfigureAwait(false);
             var context = await response.Content.ReadAsStringAsync();
-            return System.Text.Json.JsonSerializer.Deserialize<CYRODEX.Shared.Dtos.Response.Response>(context, new System.Text.Json.JsonSerializerOptions
+            var refusal = $"Could not {work}, the server answered {(int)response.StatusCode}.";
+            try
             {
-                PropertyNameCaseInsensitive = true
-            });
+                if (!response.IsSuccessStatusCode && response.Content.Headers.ContentType?.MediaType == "application/problem+json")
+                {
+                    // For a submitted list the keys can name the row, as in "[2].ThPc".
+                    var problem = System.Text.Json.JsonSerializer.Deserialize<DerivationProblem>(context, ReplyOptions);
+                    foreach (var field in problem?.Errors ?? new Dictionary<string, string[]>())
+                    {
+                        refusal += " " + field.Key + ": " + string.Join(" ", field.Value);
+                    }
+                    throw new HttpRequestException(refusal, null, response.StatusCode);
+                }
+                return System.Text.Json.JsonSerializer.Deserialize<CYRODEX.Shared.Dtos.Response.Response>(context, ReplyOptions);
+            }
+            catch (System.Text.Json.JsonException ex) when (!response.IsSuccessStatusCode)
+            {
+                throw new HttpRequestException(refusal, ex, response.StatusCode);
+            }
+        }
+
+        private sealed class DerivationProblem
+        {
+            public Dictionary<string, string[]> Errors { get; set; } = new();
         }
     }
 }
